Saving a whole document again does not really replace it. When a document is saved with fewer pages than before, the page blobs past the new last page stay in storage. They waste space until the clear routine catches up with them. They can also be served as if they belonged to the new document: a caller that asks for more pages than were just saved gets old content instead of a miss. Saving all pages should leave exactly the pages just written under the document. Single-page saves and anything stored under the document's name that is not a page should be unaffected.

Today SaveAllPages numbers the incoming streams from 0 and uploads each one through SavePage. Its own comment admits that a document saved earlier with more pages keeps its extra page blobs. Nothing else in that method touches storage. Take a document abc first saved with five pages, giving blobs abc/0 to abc/4, and then saved again with three. The second save overwrites abc/0 to abc/2 and leaves abc/3 and abc/4 as they were, still carrying the last-access stamp from the first save. TryGetAllPages matches streams to indices by position, so a caller passing five streams gets true back, with two of them filled from the old document.

The fix belongs at the end of SaveAllPages. By then the loop has counted the pages, so pageIndex holds the new page count. After the loop I delete every page blob of the document whose index is at least that count. With the example above, the count is 3, so abc/3 and abc/4 go and abc/0 to abc/2 stay. With the same five-stream request, TryGetAllPages now stops at index 3 and returns false, which is the honest answer.

One alternative the code suggests is to call DeleteDocument before uploading. That is simpler, but it opens a window in which the document has no pages at all, and a failed upload partway through would lose pages that existed before. Deleting only the surplus after every upload has succeeded avoids both problems. If an upload throws, the stale pages simply remain, exactly as they do today. A second alternative is to probe abc/3, abc/4 and so on until one is missing. That assumes page indices have no gaps, and it costs one request per page. Listing by prefix, as GetPageBlobs already does for DeleteDocument and UpdateDocumentLastAccessTime, finds everything in one listing no matter how the blobs got there.

The listing returns names such as abc/3, so I need to turn a name back into an index. To keep that parse tied to the way names are built, I move the prefix into a small helper, GetPageBlobPrefix, and use it in GetPageBlob, GetPageBlobs and the new deletion code. The names GetPageBlob produces do not change: page 3 of abc is still abc/3. A blob counts as a page only if the text after the prefix parses as a non-negative integer with NumberStyles.None under the invariant culture, and that integer formats back to exactly the same text. A padded name like abc/03 is therefore not a page, and neither is anything nested such as abc/3/0, which could be the page blob of a different document whose id is abc/3. Names that fail this test are left alone, so the deletion cannot reach outside this document's own pages.

An empty stream sequence gives a count of 0, which deletes every page of the document. I think that is the right reading of "save all pages" with none. It also matches what a caller now gets back, since TryGetAllPages would report a miss for the first page. SavePage keeps its single-page behaviour and never deletes anything, because only the whole-document save knows the final count.

The cost is one extra flat listing of the document's prefix per SaveAllPages call. The listing is materialised by ToList before anything is deleted, as GetPageBlobs already does, so deleting while enumerating is not a concern. DeleteIfExists tolerates a blob that another process removed between the listing and the delete, for example the container clear.

The comment in SaveAllPages becomes false and has to be rewritten to describe the new guarantee. The summary on GetPageBlob stays true. The class header says the document-wide methods list and delete pages by prefix, and that remains accurate.

A test should save five pages and then three, and check that abc/3 and abc/4 are gone while abc/0 to abc/2 keep the new content. It should check that a blob named abc/x or abc/3/0 survives the second save. It should also check that saving zero streams removes all numeric pages. Another case worth pinning down is a document with more than ten pages shrunk to two: abc/10 must be deleted, which shows that the comparison is numeric and not by string order.

@@ -41,12 +41,14 @@
 		}
 
 		public void SaveAllPages(string documentId, IEnumerable<Stream> streams) {
-			// Pages are numbered in stream order from 0. A document saved earlier with more pages
-			// keeps its extra page blobs.
+			// Pages are numbered in stream order from 0. Once every page is uploaded, page blobs
+			// left from an earlier save with more pages are deleted, so the stored document has
+			// exactly the pages saved now. A failed upload leaves the earlier pages in place.
 			int pageIndex = 0;
 			foreach(var stream in streams) {
 				SavePage(documentId, pageIndex++, stream);
 			}
+			DeletePagesFrom(documentId, pageIndex);
 		}
 
 		/// <summary>
@@ -115,13 +117,42 @@
 		CloudBlockBlob GetPageBlob(string documentId, int pageIndex) {
 			// Invariant culture keeps the index digits fixed, so the name built here is the one
 			// the prefix listing finds: page 3 of document abc is abc/3.
-			return blobStorageService.GetDocumentBlobContainer().GetBlockBlobReference(documentId + "/" + pageIndex.ToString(CultureInfo.InvariantCulture));
+			return blobStorageService.GetDocumentBlobContainer().GetBlockBlobReference(GetPageBlobPrefix(documentId) + pageIndex.ToString(CultureInfo.InvariantCulture));
+		}
+
+		static string GetPageBlobPrefix(string documentId) {
+			return documentId + "/";
 		}
 
 		IEnumerable<CloudBlob> GetPageBlobs(string documentId) {
 			// The flat listing (true) returns blobs rather than virtual directories. ToList takes
 			// the whole listing before any blob is deleted or updated.
-			return blobStorageService.GetDocumentBlobContainer().ListBlobs(documentId + "/", true).OfType<CloudBlob>().ToList();
+			return blobStorageService.GetDocumentBlobContainer().ListBlobs(GetPageBlobPrefix(documentId), true).OfType<CloudBlob>().ToList();
+		}
+
+		/// <summary>
+		/// Deletes the document's page blobs whose index is pageCount or more. Blobs under the
+		/// prefix whose remaining name is not a page index, such as "abc/x" or "abc/3/0", are kept.
+		/// </summary>
+		void DeletePagesFrom(string documentId, int pageCount) {
+			string prefix = GetPageBlobPrefix(documentId);
+			foreach(var blob in GetPageBlobs(documentId)) {
+				int pageIndex;
+				if(TryGetPageIndex(blob.Name, prefix, out pageIndex) && pageIndex >= pageCount) {
+					blob.DeleteIfExists();
+				}
+			}
+		}
+
+		static bool TryGetPageIndex(string blobName, string prefix, out int pageIndex) {
+			pageIndex = -1;
+			if(!blobName.StartsWith(prefix, StringComparison.Ordinal)) {
+				return false;
+			}
+			// Only names GetPageBlob would build count as pages, so "abc/03" is not page 3.
+			string indexText = blobName.Substring(prefix.Length);
+			return int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out pageIndex)
+				&& pageIndex.ToString(CultureInfo.InvariantCulture) == indexText;
 		}
 
 		static bool TryGetBlob(CloudBlob blob, Stream stream) {
